The new-configuration dialog lists every supported device, split into control panels and transmitters, and the lists can never be narrowed. As the supported device range grows, finding the one model to start from means scrolling through both groups. The dialog should let the user type some text and see only the devices whose type name or displayed description contains it, ignoring case. It should also report when a non-empty search matches nothing, so the view can show an empty state, and offer a way to clear the search. With no search text, both groups must stay exactly as they are today.

Today `InitializeDevicesGroups` runs once from the constructor. It asks `_deviceService.GetAllSupportedDevices()` for the list and assigns two deferred `Where` queries to `ControlPanels` and `Transmitters`, one for `ICpxDevice` and one for `ITransmitterDevice`. Nothing ever reassigns those properties, so the view always gets the full set. There is no input state in the view model apart from the device the user clicks, which the desktop view passes straight into `NewConfigurationCommand`.

The filtering belongs in the view model and not in the view. The grouping already lives here, and a bound text property plus a re-filter keeps the desktop view thin. To re-filter later I need the device list after construction, so I keep it in a `_supportedDevices` field. It starts as an empty list, so a filter set before initialization is harmless. The list building moves into an `ApplyDeviceFilter` method, and `InitializeDevicesGroups` stores the list and calls it.

What should the filter match? An `IDevice` in these lines only shows `Type` and `Properties.BlankFileName`. The file already turns `Type` into display text with `EnumDescriptionToStringConverter` for the success snackbar. That description is most likely what the view displays, so it is the natural thing to match. I also match the enum's own `ToString()` name, so typing a model code still finds it even if the description is worded differently. Both comparisons use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which is standard library. The input is trimmed first, and a null or whitespace-only filter matches every device.

Converting a type to its description is now needed in two places, so I move it into a private static `DescribeDeviceType(object)` that returns the converter result's `ToString()`. The success message in `NewConfigurationCommand` then uses this helper. The text does not change: `string.Format` already called `ToString()` on the converter's object result, and a null result formats as an empty string whether it arrives as a null object or a null string. The comment above the old inline conversion moves into the helper, and the call site gets a short note that it shares the text the filter uses.

I keep the two groups deferred. The existing comment explains that each group re-filters the device list whenever it is enumerated, and I do not want to quietly turn that into a snapshot. The catch is that a lambda reading `_filterText` directly would change what an already-bound enumerable yields without any property-change notification. So `ApplyDeviceFilter` captures the trimmed text in a local and closes over that. Each pair of enumerables is tied to the filter it was built with, and every change of filter assigns new instances through `SetProperty`, which raises the notifications the bindings need. The comment gets one extra sentence about the captured text. Its statements about devices that are neither kind or both kinds still hold, because the type test comes first and the filter only narrows further.

For the empty state I add `NoDevicesMatchFilter` with a private setter backed by a field through `SetProperty`, the same pattern the existing properties use. It is true only when the filter is non-empty and neither group yields anything. Without that first condition, a build with no supported devices would claim a search failed when the user never searched. Computing it calls `Any()` on the deferred queries once per filter change, which is cheap.

`FilterText` is a plain property whose setter calls `SetProperty` and then `ApplyDeviceFilter`. I do not rely on a return value from `SetProperty`, because nothing in this file uses one. Setting the same text twice therefore rebuilds the groups with identical contents, which costs nothing noticeable. `ClearFilterCommand` sets the text to null, and that goes through the same path. It sits with the other commands, in the same plain public-method style `NewConfigurationCommand` uses, so the view can call it the same way.

Callers keep working. The desktop view still casts its `DataContext` and calls `NewConfigurationCommand` with the clicked device. `MainViewModel` only checks the type. `ControlPanels` and `Transmitters` keep their `IEnumerable<IDevice>` type and setters. Nothing changes in the command's flow: the null fallback to `DefaultDevice`, the message order, the failure handling and the closing of the dialog all stay as they are. A filtered-out device simply cannot be clicked, and the fallback path does not consult the lists at all.

Some edge cases. `MatchesFilter` is only reached after the `is` test succeeds, so a null entry in the supported list is rejected before `device.Type` is touched, just as today. If the converter returns null for some type, the description check is skipped and the enum name alone decides. Whitespace such as "  " trims to empty and so counts as no filter. I do not cache descriptions. The converter runs per device per enumeration, and the lists are small enough that a cache would only add state to keep in sync.

Two examples. With `FilterText` null, the present code gives `ControlPanels` as every `ICpxDevice` in the supported list and `Transmitters` as every `ITransmitterDevice`. The new code gives the same two sequences and `NoDevicesMatchFilter` false. With a filter like "zzz" that appears in no description or type name, the present code has no filter to apply. The new code yields two empty sequences and sets `NoDevicesMatchFilter` to true, and `ClearFilterCommand` restores both full groups and sets the flag back to false. A lowercase fragment of a type name, say "cpx", probably keeps the Cpx control panels while dropping transmitters whose names lack it, because the comparison ignores case.

A test should pin down several things: a null filter, an empty filter and a whitespace filter all reproduce today's groups. Matching ignores case against both the description and the enum name. A device that is both kinds still shows up in both groups when it matches. Changing the filter assigns new `ControlPanels` and `Transmitters` instances, and an enumerable taken before the change keeps yielding its old result. `NoDevicesMatchFilter` stays false for an empty supported list with no filter. Finally, the success snackbar text for a chosen device is unchanged.

@@ -42,6 +42,12 @@
         private readonly IAssetsService _assetsService;
 
         private readonly IConfigurationService _configurationService;
+
+        private IList<IDevice> _supportedDevices = new List<IDevice>();
+
+        private string _filterText;
+
+        private bool _noDevicesMatchFilter;
         
         #endregion
 
@@ -61,6 +67,25 @@
             set => SetProperty(ref _transmitters, value);
         }
         
+        // Text typed by the user to narrow both device groups. Matching ignores case and looks at
+        // the device type name and its description; null or whitespace shows every device.
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                SetProperty(ref _filterText, value);
+                ApplyDeviceFilter();
+            }
+        }
+
+        // True only while a non-empty filter leaves both groups empty.
+        public bool NoDevicesMatchFilter
+        {
+            get => _noDevicesMatchFilter;
+            private set => SetProperty(ref _noDevicesMatchFilter, value);
+        }
+
         public event Action CreatedConfiguration;
         
         #endregion
@@ -83,6 +108,11 @@
         }
 
         #region Commands
+
+        public void ClearFilterCommand()
+        {
+            FilterText = null;
+        }
 
         public async void NewConfigurationCommand(IDevice selectedDevice)
         {
@@ -106,15 +136,9 @@
                 _configurationService.PublishNewConfiguration(new ConfigurationLoadedMessage(this, true, true));
                 if (!noDeviceSelected)
                 {
-                    // Converts the device type enum to its description text for the success
-                    // message.
-                    object deviceConverter =
-                        new Application.Core.MvvmApp.Converters.EnumDescriptionToStringConverter().Convert(
-                        newDevice.Type,
-                        typeof(string),
-                        null,
-                        null);
-                    var message = string.Format(Resource.ConfigurationCreationSuccessTemplate, deviceConverter);
+                    // Uses the same description text the device filter matches against.
+                    string deviceDescription = DescribeDeviceType(newDevice.Type);
+                    var message = string.Format(Resource.ConfigurationCreationSuccessTemplate, deviceDescription);
                     _messenger.Publish(new SnackBarMessage(this,message.CorrectMessage()));
                 }
 
@@ -159,13 +183,44 @@
 
         private void InitializeDevicesGroups()
         {
-            IList<IDevice> devices = _deviceService.GetAllSupportedDevices();
+            _supportedDevices = _deviceService.GetAllSupportedDevices();
+            ApplyDeviceFilter();
+        }
+
+        private void ApplyDeviceFilter()
+        {
+            IList<IDevice> devices = _supportedDevices;
+            string filter = _filterText?.Trim();
 
             // Where is deferred, so each group re-filters the device list whenever it is
             // enumerated. A device that is neither kind appears in no group; one that is both
-            // appears in both.
-            ControlPanels = devices.Where(e => e is ICpxDevice);
-            Transmitters = devices.Where(e => e is ITransmitterDevice);
+            // appears in both. The filter text is captured once here, so a group keeps the filter
+            // it was built with until the next filter change assigns new groups.
+            ControlPanels = devices.Where(e => e is ICpxDevice && MatchesFilter(e, filter));
+            Transmitters = devices.Where(e => e is ITransmitterDevice && MatchesFilter(e, filter));
+
+            NoDevicesMatchFilter = !string.IsNullOrEmpty(filter) && !ControlPanels.Any() && !Transmitters.Any();
+        }
+
+        private static bool MatchesFilter(IDevice device, string filter)
+        {
+            if (string.IsNullOrEmpty(filter)) return true;
+
+            string description = DescribeDeviceType(device.Type);
+            return (description != null && description.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                   || device.Type.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string DescribeDeviceType(object deviceType)
+        {
+            // Converts the device type enum to its description text.
+            object description =
+                new Application.Core.MvvmApp.Converters.EnumDescriptionToStringConverter().Convert(
+                deviceType,
+                typeof(string),
+                null,
+                null);
+            return description?.ToString();
         }
 
         #endregion
